A dying carrier's shield drop relies entirely on a marker placed through SetTransform beforehand. If no marker is set, or the last one was already used by an earlier drop, the drop fails with an exception instead of producing a pickup. Even when it works, the shield stays in the dead carrier's hand and the loader still remembers it. The next equip then hands that same shield to the inventory, so it exists twice. A dying drop should always produce a pickup, at the hand if nothing better is given, and the hand should really let go of the shield.

The dying path of TypeOFShield sends every real shield, meaning GreatShield, ThorwalianShield, Buckler and the two wooden ones, to SelectDeadShieldPrefab. That method reads pozOfCollectable.transform straight away and puts the pickup at that position and rotation. It then adds CollectableEffect and destroys the marker. The comment in the GreatShield branch states the requirement plainly: SetTransform must have been called beforehand. Nothing enforces it. If the field was never assigned, or it points to a marker that an earlier drop destroyed, the transform access throws. No pickup appears, and the LoadToCurCollect call in the branch never runs.

The second gap is what happens to the hand. SelectDeadShieldPrefab only instantiates a new copy. The shield parented to LeftHand stays where it is, and ShieldName and ShieldPrefabName keep their values. SelectShieldPrefab returns the held shield to the inventory whenever ShieldName is not empty, not "EmptyBow", and the request is not EmptyShield. So if the same loader later equips something, the shield that was just dropped also lands in the inventory. The EmptyShield branch of TypeOFShield does the same when it finds a non-empty first child. The drop doesn't really take the shield away. It copies it.

I want SelectDeadShieldPrefab to settle both points itself, because every dying branch goes through it and nowhere else. The four group branches only call it and then fetch the component from shieldCollectable. That fetch still works as long as a pickup is always spawned, so the branches themselves can stay as they are. Only the GreatShield comment, which states the marker requirement, needs to be rewritten to describe the new behaviour.

For the position, I work out the pose once, before the loop. If pozOfCollectable passes Unity's null check, I use its position and its localRotation. The marker has no parent, so that local rotation is the world rotation, and the existing comment stays true. Otherwise I use LeftHand's position and rotation. The hand is the obvious fallback because it is where the shield physically was. Unity's overloaded equality treats a destroyed marker as null, so a marker used up by an earlier drop also falls back to the hand. The old line that assigned the marker's localRotation back onto its own rotation did nothing useful, so it goes away. Reading the rotation into a local gives the same pose.

I considered the other option the code suggests: keep requiring SetTransform and just refuse the drop when the marker is missing. That would avoid the exception but still lose the shield. The branches would also then read a stale or null shieldCollectable, so each of them would need its own check. Falling back to the hand keeps every branch valid and makes sure a dying carrier always leaves something to pick up.

The marker is still used up. After the instantiate, I destroy it only when it exists, so the rule in the existing comment holds: each placed marker serves one drop. When there is no marker, there is nothing to destroy. That avoids calling Destroy on a null reference.

To let go of the shield, a small private helper takes the dropped prefab's name. It compares that name with the first child of LeftHand, the same first-child check that the EmptyShield branch of TypeOFShield already uses. Instantiated names have the seven-character (Clone) suffix removed, so a held GreatShield is named exactly "GreatShield" and matches whitchPrefab.name. If it matches, the helper destroys every child and detaches them, as the non-empty path of SelectShieldPrefab does. Destroy only finishes at the end of the frame, so without the detach, LeftHand would still report the child. Then it clears ShieldName and ShieldPrefabName.

Clearing ShieldName is what actually stops the duplicate. The inventory step in SelectShieldPrefab is skipped for an empty ShieldName, and with the hand empty, the EmptyShield request in TypeOFShield takes its else branch, which has no inventory step. I clear ShieldPrefabName as well so the two never disagree. Callers that read GetShieldPrefabName and GetShieldName after a drop then see empty strings rather than a shield that is no longer there. That change is visible to callers and belongs in the note.

I only release the hand when the names match. A dying drop may well be asked for a shield the carrier is not holding, for example loot spawned at a corpse. In that case the held shield and its bookkeeping should stay untouched. One imprecision remains: both wooden shields are instantiated from the WoodenShield prefab, so the child is named "WoodenShield" for either. Dropping ReinforcedWoodenShield while holding a plain WoodenShield therefore also empties the hand. The child name can't tell the two apart, and I accept that rather than rely on what ShieldName happens to contain.

Take a Buckler held in the hand, with no SetTransform call, and the request TypeOFShield("Buckler", true). Today SelectDeadShieldPrefab throws on pozOfCollectable.transform, no pickup appears, and the Buckler stays in the hand. With the change, a Buckler pickup with CollectableEffect appears at LeftHand's position and rotation. The child named "Buckler" matches and is destroyed and detached, and ShieldName and ShieldPrefabName become empty. A later TypeOFShield("GreatShield", false) then equips the GreatShield without sending a Buckler to the inventory.

Now take a marker placed at (1, 0, 2) with a held WoodenShield, and the request TypeOFShield("GreatShield", true). The pickup appears at (1, 0, 2) with the marker's rotation, exactly as today, and the marker is destroyed. The first child is "WoodenShield", not "GreatShield", so the hand and both names stay as they are.

Some things stay as they were. The dying branches still call only LoadToCurCollect on the pickup, and the isDying flag still skips SetShieldStatsToCarrier. The carrier's UnitStatHero therefore keeps the dropped shield's stats. That matches the current rule that a dying carrier's stats are left alone, and calling the stat update could fail on a root without UnitStatHero. The duplicate-name behaviour of Shields is also unchanged: a second matching entry spawns a second pickup at the same computed pose. By then the hand is already empty, so the helper's child-count check makes the second release a no-op.

Beyond the method and its helper, the comments need mending. The file header says the pickup appears at the marker. The ShieldName and ShieldPrefabName summaries say when those fields change, and they now are also cleared by a drop. The GreatShield branch comment insists on SetTransform. Each of these becomes false or incomplete and gets updated.

A test should check four things. The pickup lands at the marker when one is set and at LeftHand when none is, including right after a previous drop has used the marker up. A matching drop leaves LeftHand with no children and both names empty, so the next equip adds nothing to the inventory. A non-matching drop leaves the held shield and its names in place.

@@ -1,6 +1,7 @@
 /*
  * Equips a named shield in the left hand or, when the carrier is dying, spawns it as a pickup at a
- * marker placed by SetTransform. TypeOFShield is the entry point: EmptyShield clears the hand, and
+ * marker placed by SetTransform, or at the left hand when no marker is set; a dying carrier that
+ * holds that shield lets go of it. TypeOFShield is the entry point: EmptyShield clears the hand, and
  * any other name is looked up in the shield groups and matched by name against the Shields
  * prefabs. SelectShieldPrefab returns the previous shield to the inventory, calls BowLoader with
  * EmptyBow and parents the new instance to LeftHand. The shield component then loads its data, and
@@ -29,7 +30,8 @@
     public GameObject[] Shields;
     /// <summary>
     /// Set from outside through SetShieldName, and read when the shield is swapped out as the name
-    /// handed to the inventory.
+    /// handed to the inventory. It is cleared when a dying carrier drops the shield it holds, so
+    /// that shield is not handed to the inventory later.
     /// </summary>
     public string ShieldName;
     public int ShieldAttackModifier;
@@ -39,7 +41,8 @@
     public int shieldCollection;
     /// <summary>
     /// Holds the name of the last equipped prefab without the (Clone) suffix; it goes to the
-    /// inventory together with ShieldName when that shield is replaced.
+    /// inventory together with ShieldName when that shield is replaced, and it is cleared together
+    /// with ShieldName when a dying carrier drops the shield it holds.
     /// </summary>
     public string ShieldPrefabName;
 
@@ -227,9 +230,9 @@
                         if (Shield.name == "GreatShield" && someName == "GreatShield")
                         {
                             // Alive, the shield goes into the hand, loads its data and updates the
-                            // carrier's stats. Dying, it is spawned at the marker as a pickup and
-                            // only registers its data, so SetTransform must have been called
-                            // beforehand.
+                            // carrier's stats. Dying, it is spawned as a pickup at the marker set
+                            // by SetTransform, or at the left hand when there is none, and only
+                            // registers its data; if the hand holds that shield, it is emptied.
                             if (!isDying)
                             {
                                 SelectShieldPrefab(Shield, someName, isDying);
@@ -437,25 +440,65 @@
 
     private void SelectDeadShieldPrefab(GameObject whitchPrefab, string someName)
     {
+        // The pickup appears at the marker placed by SetTransform; without one, or once a previous
+        // drop has used it up, it appears where the left hand holds the shield.
+        Vector3 dropPosition;
+        Quaternion dropRotation;
+        if (pozOfCollectable != null)
+        {
+            dropPosition = pozOfCollectable.transform.position;
+            // The marker has no parent, so its local rotation equals its world rotation.
+            dropRotation = pozOfCollectable.transform.localRotation;
+        }
+        else
+        {
+            dropPosition = LeftHand.transform.position;
+            dropRotation = LeftHand.transform.rotation;
+        }
 
         for (int i = 0; i < Shields.Length; i++)
         {
             if (Shields[i].name == whitchPrefab.name && whitchPrefab.name != "EmptyShield" && whitchPrefab.name != "EmptyShield(Clone)")
             {
-                Transform coll = pozOfCollectable.transform;
-                // The marker has no parent, so its local rotation equals its world rotation.
-                coll.rotation = pozOfCollectable.transform.localRotation; ;
-                shieldCollectable = (GameObject)Instantiate(Shields[i], coll.position, coll.rotation);
+                shieldCollectable = (GameObject)Instantiate(Shields[i], dropPosition, dropRotation);
                 shieldCollectable.name = shieldCollectable.name.Remove(shieldCollectable.name.Length - 7);
                 // CollectableEffect is added only to dropped copies, not to shields held in the
                 // hand.
                 shieldCollectable.AddComponent<CollectableEffect>();
                 // The drop uses up the marker, so each drop needs its own SetTransform call.
-                Destroy(pozOfCollectable);
-            }
-        }
-
-
-
+                if (pozOfCollectable != null)
+                {
+                    Destroy(pozOfCollectable);
+                }
+                ReleaseHeldShield(whitchPrefab.name);
+            }
+        }
+
+
+
+    }
+
+    private void ReleaseHeldShield(string droppedPrefabName)
+    {
+        // The hand lets go only when its first child is the dropped prefab; held shields carry
+        // the prefab name without the (Clone) suffix, so both wooden shields match WoodenShield.
+        if (LeftHand.transform.GetChildCount() == 0)
+            return;
+        if (LeftHand.transform.GetChild(0).name != droppedPrefabName)
+            return;
+
+        int cnt = LeftHand.transform.GetChildCount();
+        for (int j = 0; j < cnt; j++)
+        {
+            Destroy(LeftHand.transform.GetChild(j).gameObject);
+        }
+        // Destroy only takes effect at the end of the frame, so the children are also detached
+        // and the hand counts as empty at once.
+        LeftHand.transform.DetachChildren();
+
+        // With the names cleared, the next equip skips the inventory step, so the dropped shield
+        // is not handed to the inventory as well.
+        ShieldName = string.Empty;
+        ShieldPrefabName = string.Empty;
     }
 }
